Overtake detection follows only one traffic car at a time. If the player draws level with a car and then drops back behind it, that car stays "in progress" until it is destroyed. Until then no other overtake is counted, so whole stretches of passing go unscored. When two cars are passed together, only one of them counts. A combo cut short by dropping below speed 100 is also thrown away without ever reaching maxCombo. Every car the player actually passes should score and extend the combo, and interrupted combos should still be recorded.

CheckCloseOverTake works as a two-state machine driven by the bool overTaking and the single reference overTakingCar. While overTaking is false, it scans all objects tagged TrafficCar. A car becomes a candidate when the player's front bound lies inside that car's length along x and the smaller z gap between facing sides is under overTakingDistance * 2. When several cars qualify, the loop simply overwrites overTakingCar, so the last one found wins. Once overTaking is true, the scan stops entirely. The only ways out are that the player's rear passes the tracked car's front, which scores it, that the tracked reference becomes null, or that the speed drops below 100.

That second exit is the weakness. Suppose the player pulls alongside car A at speed 150, then brakes and lets A pull away. Nothing resets overTaking while the speed stays at or above 100, because the player's rear will not pass A's front and A is not destroyed. While A lingers ahead, the player can weave past B and C and collect nothing for either. The combo window runs out and the counters stay put. The same single reference explains the side-by-side case. With one car in the lane to the left and one to the right, only one is tracked, and the other is passed without credit.

There is a smaller bug in the same method. When currentSpeed is below 100, the early return sets overTakedCurrent to 0 without comparing it with maxCombo. The timer-expiry path inside the method and the combo block in Update both record maxCombo before clearing, so this path is the odd one out. A combo of 4 built at 150 and then ended by braking to 90 never reaches maxCombo. If maxCombo was 2 before, it stays 2. When the game ends, GameInterface stores the larger of maxCombo and overTakedCurrent, but by then overTakedCurrent has long been zeroed, so the 4 is lost.

The fix I want replaces the bool and the single reference with a set of tracked cars, a List<TrafficCar>. That needs System.Collections.Generic. Every frame above speed 100, the method first resolves the cars already tracked, walking the list backwards so entries can be removed in place. A null entry, meaning a destroyed car, is dropped, as the old null check did. A car whose front the player's rear has passed is removed and scored. A car the player has fallen back behind, with the player's front bound below that car's rear bound, is removed without scoring. After that, the scan adds every car that passes the existing drawing-level test and is not already tracked. A car dropped this way can be picked up again if the player draws level later, so a pass that is abandoned and then retried still counts once, when it completes.

I considered simply adding a timeout to the old single-car state, or dropping overTakingCar when the player falls behind it. Either fixes the stuck case but not the side-by-side case, and both still let one car block detection of every other car for as long as it is tracked. A set of candidates removes the blocking itself. The cost is that the FindGameObjectsWithTag scan runs every frame above speed 100, even while cars are tracked. Today it already runs every frame whenever nothing is tracked, which is the common state, so the extra work is small.

The scoring body moves out of the state machine into a method that takes the passed car. It still increments overTakedCurrent and overTaked, and it still bumps the 130/170/210 counters with the same thresholds. It plays the overtake sound, shows the combo counter only from the second overtake, and either adds score or shows the daily cash reward as before. It then reopens the combo window by setting overTakingTime to ResetT. The one behavioural difference is the old early return after a success. Now two cars completed in the same frame are both scored, and the combo counts up across them.

The drawing-level test moves into its own predicate. Its logic is the negation of the old guards: it returns false when the player's front is at or below the car's rear bound, or at or beyond the car's front bound. Otherwise it compares the smaller z gap with overTakingDistance * 2 exactly as before. The drop rule uses a strict comparison, so a player whose front sits exactly on a car's rear bound is neither added nor dropped. That is harmless.

The combo clearing shows up three times: in Update once the window has expired, in the timer branch of CheckCloseOverTake, and, in its broken form, in the below-100 branch. I am folding it into one small method that records maxCombo, zeroes overTakedCurrent and pushes the count to the UI, and all three places will call it. That fixes the below-100 path. It also means that path now calls SetComboCount(0). That is harmless, because Update already does so on every moving frame once overTakingTime is at or below zero, and the below-100 branch sets it to 0.

CarCollision and CarCrash each cleared overTakingCar when it was the car being hit. With a set, both calls become a removal of that car from the set. List.Remove is a no-op when the car is absent, so no guard is needed. RestartCar teleports the player behind the camera, so any tracked car is meaningless afterwards. I clear the set there and note it in the summary. The fall-behind rule would drop them on the next frame anyway, but an explicit clear keeps the reset complete.

Take two same-direction cars passed in the same frame, with default scoring. Under the present lines only one is tracked, so overTaked goes up by 1 and the player sees 150 before the NearMissScore multiplier. Under the new lines the first scores 150 + 150 * (1 - 1) = 150 and the second 150 + 150 * (2 - 1) = 300. overTaked goes up by 2 and the combo counter shows 2.

Take the stuck case. The player is level with A at 150, brakes until its front is behind A's rear, then accelerates past B and C. Today overTaking remains true for A, and B and C score nothing. With the set, A is dropped on the first frame the player is behind it. B and C are each tracked and scored, and the combo reaches 2.

The public surface stays as it is. overTaked, overTakedCurrent, maxCombo and the overTakedOver fields keep their names and meanings, and GameInterface reads them unchanged. The removed members were private. The existing test that expects overTaked to be 1 after a single pass still holds.

Tests should pin three things. Passing two adjacent cars together raises overTaked by 2. A car drawn level with and then abandoned does not stop a later car from scoring. Dropping below 100 after a combo of several overtakes leaves maxCombo at that combo size. A fourth check is that a car hit through CarCollision during a pass is never scored.

@@ -9,6 +9,7 @@
  * GetValuesFromTSV.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerCarControl : CarController {
 
@@ -110,8 +111,12 @@
     /// Countdown of the gear-shift pause. A positive value means a shift is in progress.
     /// </summary>
     private float gearTime;
-    private bool overTaking = false;
-    private TrafficCar overTakingCar;
+    /// <summary>
+    /// Traffic cars the player is currently drawing level with. Each one is scored once the
+    /// player's rear passes its front, and dropped if the player falls back behind it or it is
+    /// destroyed, so a car left behind no longer blocks detection of the others.
+    /// </summary>
+    private readonly List<TrafficCar> overTakingCars = new List<TrafficCar>();
     /// <summary>
     /// Combo window countdown. It is set to ResetT after each overtake, and the combo ends when it
     /// runs out.
@@ -376,17 +381,19 @@
     }
 
     /// <summary>
-    /// Detects overtakes in two phases. First it finds a traffic car the player is drawing level
-    /// with. Then, on a later frame, it confirms the player's rear has passed that car's front and
-    /// awards score. Below speed 100, any tracking and the combo are dropped.
+    /// Detects overtakes in two phases. Every frame it adds each traffic car the player is drawing
+    /// level with to the tracked set. A tracked car is scored once the player's rear has passed its
+    /// front, and dropped if the player falls back behind it. Several cars can be tracked and
+    /// scored at once. Below speed 100, tracking is cleared and the combo ends.
     /// </summary>
     void CheckCloseOverTake()
     {
         if (currentSpeed < 100)
         {
-            overTaking = false;
+            overTakingCars.Clear();
             overTakingTime = 0f;
-            overTakedCurrent = 0;
+            // The interrupted combo is recorded in maxCombo before being cleared.
+            EndCombo();
             return;
         }
 
@@ -396,100 +403,124 @@
         {
             overTakingTime -= Time.deltaTime;
             if (overTakingTime < 0)
-            {
-                if (overTakedCurrent > maxCombo)
-                    maxCombo = overTakedCurrent;
-                overTakedCurrent = 0;
-                GameInterface.instance.SetComboCount(overTakedCurrent);
-            }
-        }
-
-        if (!overTaking)
-        {
-            // The last matching car in the scan wins, and the scan runs every frame until a
-            // candidate is found.
-            GameObject[] cars = GameObject.FindGameObjectsWithTag("TrafficCar");
-            for (int i = 0; i < cars.Length; i++)
-            {
-                TrafficCar currCar = cars[i].GetComponent<TrafficCar>();
-                if (currCar != null)
-                {
-					// World x is the driving direction and z is across the lanes. The player's
-					// front must lie inside the traffic car's length along x.
-					if (carCollider.bounds.max.x > currCar.carCollider.bounds.min.x )
-                    {
-						if (carCollider.bounds.max.x < currCar.carCollider.bounds.max.x)
-                        {
-							var backCloseDistance = Mathf.Abs(carCollider.bounds.min.z - currCar.carCollider.bounds.max.z);
-							var frontCloseDistance = Mathf.Abs(carCollider.bounds.max.z - currCar.carCollider.bounds.min.z);
-							// The smaller of the two z gaps between facing sides is the
-							// side-to-side distance between the cars.
-							var closeDistance = backCloseDistance < frontCloseDistance ? backCloseDistance : frontCloseDistance;
-							if (closeDistance < overTakingDistance * 2)
-                            {
-								overTakingCar = currCar;
-								overTaking = true;
-							}
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			if (overTakingCar != null)
-            {
-				// The overtake completes once the player's rear bound has moved past the traffic
-				// car's front bound along x.
-				if (carCollider.bounds.min.x > overTakingCar.carCollider.bounds.max.x)
-                {
-                    overTakedCurrent ++;
-                    // The combo counter is shown only from the second overtake onward.
-                    if (overTakedCurrent > 1)
-                        GameInterface.instance.SetComboCount(overTakedCurrent);
-                    overTaked++;
-									if (currentSpeed >= 210) {
-										overTakedOver210++;	
-										overTakedOver170++;
-										overTakedOver130++;
-									}
-									else if (currentSpeed >= 170) {
-										overTakedOver170++;
-										overTakedOver130++;
-									} else if (currentSpeed >= 130) {
-										overTakedOver130++;
-									}
-                    SoundManager.instance.PlayOvertakeSound();
-					if (Global.playModeType != Global.PlayModeType.daily_race) {
-						int score = 0;
-						// Oncoming (backward) cars use the OverTake values, others the NearMiss
-						// values. A second oncoming overtake with defaults scores 400 + 400 * 1 =
-						// 800.
-						if (overTakingCar.backward)
-							score = OverTakeO + OverTakeP * (overTakedCurrent - OverTakeA);
-						else
-							score = NearMissY + NearMissU * (overTakedCurrent - NearMissJ);
-						score = Mathf.RoundToInt (score * NearMissScore);
-						GameInterface.instance.ShowFloatingText (GameController.instance.carCamera.GetComponent<Camera> ().WorldToScreenPoint (transform.position), score);
-						GameController.instance.AddScore (score);
-					} else {
-						// Daily races show a cash reward instead of adding score, doubled when the
-						// doubleMoney preference is 1.
-						int reward = Global.dailyReward;
-						if (PlayerPrefs.GetInt("doubleMoney", 0) == 1)
-							reward *= 2; // double
-						GameInterface.instance.ShowFloatingText (GameController.instance.carCamera.GetComponent<Camera> ().WorldToScreenPoint (transform.position), reward, false);
-					}
-                    overTaking = false;
-                    // Tracking ends and the combo window reopens for ResetT seconds.
-                    overTakingTime = ResetT;
-                    return;
-                }
-            }
+                EndCombo();
+        }
+
+        // Resolve the cars already tracked. Walking backwards lets entries be removed in place.
+        for (int i = overTakingCars.Count - 1; i >= 0; i--)
+        {
+            TrafficCar trackedCar = overTakingCars[i];
             // Also catches a tracked car that Unity has destroyed, which compares equal to null.
-            if (overTakingCar == null)
-                overTaking = false;
-        }
+            if (trackedCar == null)
+            {
+                overTakingCars.RemoveAt(i);
+                continue;
+            }
+            // The overtake completes once the player's rear bound has moved past the traffic
+            // car's front bound along x.
+            if (carCollider.bounds.min.x > trackedCar.carCollider.bounds.max.x)
+            {
+                overTakingCars.RemoveAt(i);
+                AwardOverTake(trackedCar);
+            }
+            // The player's front has dropped back behind the car's rear, so this pass was
+            // abandoned. The car can be tracked again if the player draws level later.
+            else if (carCollider.bounds.max.x < trackedCar.carCollider.bounds.min.x)
+            {
+                overTakingCars.RemoveAt(i);
+            }
+        }
+
+        // Every car the player is drawing level with is tracked, not just one of them.
+        GameObject[] cars = GameObject.FindGameObjectsWithTag("TrafficCar");
+        for (int i = 0; i < cars.Length; i++)
+        {
+            TrafficCar currCar = cars[i].GetComponent<TrafficCar>();
+            if (currCar != null && !overTakingCars.Contains(currCar) && IsDrawingLevel(currCar))
+                overTakingCars.Add(currCar);
+        }
+    }
+
+    /// <summary>
+    /// True when the player's front lies inside the traffic car's length along x and the
+    /// side-to-side gap is under twice overTakingDistance. World x is the driving direction and z
+    /// is across the lanes.
+    /// </summary>
+    bool IsDrawingLevel(TrafficCar currCar)
+    {
+        if (carCollider.bounds.max.x <= currCar.carCollider.bounds.min.x || carCollider.bounds.max.x >= currCar.carCollider.bounds.max.x)
+            return false;
+        var backCloseDistance = Mathf.Abs(carCollider.bounds.min.z - currCar.carCollider.bounds.max.z);
+        var frontCloseDistance = Mathf.Abs(carCollider.bounds.max.z - currCar.carCollider.bounds.min.z);
+        // The smaller of the two z gaps between facing sides is the side-to-side distance between
+        // the cars.
+        var closeDistance = backCloseDistance < frontCloseDistance ? backCloseDistance : frontCloseDistance;
+        return closeDistance < overTakingDistance * 2;
+    }
+
+    /// <summary>
+    /// Counts one completed overtake of passedCar, extends the combo, awards score or the daily
+    /// cash reward, and reopens the combo window for ResetT seconds.
+    /// </summary>
+    void AwardOverTake(TrafficCar passedCar)
+    {
+        overTakedCurrent++;
+        // The combo counter is shown only from the second overtake onward.
+        if (overTakedCurrent > 1)
+            GameInterface.instance.SetComboCount(overTakedCurrent);
+        overTaked++;
+        if (currentSpeed >= 210)
+        {
+            overTakedOver210++;
+            overTakedOver170++;
+            overTakedOver130++;
+        }
+        else if (currentSpeed >= 170)
+        {
+            overTakedOver170++;
+            overTakedOver130++;
+        }
+        else if (currentSpeed >= 130)
+        {
+            overTakedOver130++;
+        }
+        SoundManager.instance.PlayOvertakeSound();
+        if (Global.playModeType != Global.PlayModeType.daily_race)
+        {
+            int score = 0;
+            // Oncoming (backward) cars use the OverTake values, others the NearMiss values. A
+            // second oncoming overtake with defaults scores 400 + 400 * 1 = 800.
+            if (passedCar.backward)
+                score = OverTakeO + OverTakeP * (overTakedCurrent - OverTakeA);
+            else
+                score = NearMissY + NearMissU * (overTakedCurrent - NearMissJ);
+            score = Mathf.RoundToInt(score * NearMissScore);
+            GameInterface.instance.ShowFloatingText(GameController.instance.carCamera.GetComponent<Camera>().WorldToScreenPoint(transform.position), score);
+            GameController.instance.AddScore(score);
+        }
+        else
+        {
+            // Daily races show a cash reward instead of adding score, doubled when the
+            // doubleMoney preference is 1.
+            int reward = Global.dailyReward;
+            if (PlayerPrefs.GetInt("doubleMoney", 0) == 1)
+                reward *= 2; // double
+            GameInterface.instance.ShowFloatingText(GameController.instance.carCamera.GetComponent<Camera>().WorldToScreenPoint(transform.position), reward, false);
+        }
+        // The combo window reopens for ResetT seconds.
+        overTakingTime = ResetT;
+    }
+
+    /// <summary>
+    /// Records the current combo in maxCombo if it is the best so far, then clears it and the
+    /// combo display.
+    /// </summary>
+    void EndCombo()
+    {
+        if (overTakedCurrent > maxCombo)
+            maxCombo = overTakedCurrent;
+        overTakedCurrent = 0;
+        GameInterface.instance.SetComboCount(overTakedCurrent);
     }
 
     void Awake()
@@ -519,10 +550,7 @@
 		}
 
 		// Stops a car that has been hit from being scored as an overtake.
-		if(overTakingCar == trafficCar)
-		{
-			overTakingCar = null;
-		}
+		overTakingCars.Remove(trafficCar);
 
 		bool restart;
 		if(Global.playModeType != Global.PlayModeType.two_line && Global.playModeType != Global.PlayModeType.normal)
@@ -595,10 +623,8 @@
 			return;
 		}
 
-		if(overTakingCar == trafficCar)
-		{
-			overTakingCar = null;
-		}
+		// Stops a car that has been hit from being scored as an overtake.
+		overTakingCars.Remove(trafficCar);
 
 		// In normal and two_line modes the run ends with explosions on both cars and a revive
 		// window one second later. Other modes blink and destroy the traffic car and restart the
@@ -811,12 +837,7 @@
             // Once the combo window has expired, this records and clears the combo on every moving
             // frame, before the overtake check.
             if (overTakingTime <= 0)
-            {
-                if (overTakedCurrent > maxCombo)
-                    maxCombo = overTakedCurrent;
-                overTakedCurrent = 0;
-                GameInterface.instance.SetComboCount(overTakedCurrent);
-            }
+                EndCombo();
             CheckCloseOverTake();
 
             if (braking)
@@ -1122,7 +1143,8 @@
 
     /// <summary>
     /// Places the car behind the camera by cameraDelta.x at y = 0 and z = 0, back in the first
-    /// gear, blinking, with its collider enabled. Clearing carResetting lets Update run again.
+    /// gear, blinking, with its collider enabled, and with no traffic cars tracked for overtakes.
+    /// Clearing carResetting lets Update run again.
     /// </summary>
     void RestartCar()
     {
@@ -1133,6 +1155,7 @@
         blinkCount = 0;
         StartBlinking();
 		removingTrafficCar = false;
+		overTakingCars.Clear();
 		GameController.instance.playerObj.carCollider.enabled = true;
         GameController.instance.carResetting = false;
 		EngineSoundController.instance.StartEngine (1000);
